The standalone path table is only built when everything goes right. If the AssetsPathsInfo file under the persistent data path exists but cannot be used, nothing is registered and every asset resolves as a Resources path. This happens when the file is empty, is not a loadable bundle, lacks the text asset or holds malformed XML. There is no fallback to the built-in table. The loaded bundle is also never released, so a second instance probably fails to load it. A missing Resources table, or one entry without a name, crashes the constructor. Whenever the downloaded table is unusable, the built-in table should be used instead.

Today the constructor decides where the table comes from with a single if/else on whether the file under the persistent data path exists. If it exists, the constructor reads the bytes, loads them as an asset bundle, looks up a text asset named after the last path segment and copies its text into buff. If the file does not exist, it loads the AssetsPathsInfo TextAsset from Resources. After that it parses buff with SecurityParser and calls updateAssetRecordBuff for every child element as it walks them. The existing comment already admits the weak point: if the bundle does not load, buff stays empty and no entries are registered.

That hole is wider than the comment suggests. buff stays empty in several cases:

- the file has zero bytes (step6);
- LoadFromMemory returns null;
- LoadAsset finds no TextAsset with that name.

In each of these the constructor silently registers nothing. The Resources copy is only consulted when the file is missing. It is never used when the file is present but useless, which is exactly when it is needed.

There is also a quieter failure. The bundle is never unloaded. Unity refuses to load a second bundle with the same content while the first is still loaded, and LoadFromMemory probably returns null in that case. The program constructs StandalonePath directly, including from tests. So a second instance in the same session probably ends up with an empty table for the reason above. Releasing the bundle once its text has been copied out fixes this. Unload(true) is safe here, because the string is already held in buff and nothing else references the TextAsset.

Three smaller crashes sit in the same code. Resources.Load(...) as TextAsset can be null, and relativePath.text then throws out of the constructor. A child element without a name attribute gives a null newPath, and the Replace call throws. That aborts the constructor halfway, after some entries have already gone into updateAssetRecordBuff. And if the root element has no children, SecurityElement.Children is null and the foreach throws.

The fix I want is a clear precedence. The downloaded table is used when it can be read and parsed; otherwise the built-in one is used. The question is where the fallback decision belongs.

One option the code invites is to add another Resources.Load in each failure branch (step6, bundle null, bundleString null). That copies the same few lines three or four times. It also still cannot handle a bundle whose XML fails to parse, because parsing happens later.

Instead I split the constructor along its natural seams:

- a method that only produces the persistent text, or an empty string;
- a method that produces the Resources text, or an empty string;
- a method that parses text into a list of name/type pairs without registering anything.

The constructor then tries the persistent text first. It parses that text inside a try/catch, and uses the Resources table when the text was empty or the parse threw. Only after one list is settled does it call updateAssetRecordBuff for each entry. Collecting before registering is what makes the fallback safe: a persistent table that throws halfway through leaves no half-registered entries behind before the Resources entries go in.

I keep the existing SetServerListTip calls exactly where they are within the reading code. The sequence is step1 in the constructor, then step2 through step5-2, step6 or step7 inside the persistent reader, in the same order as now. step7 still marks the missing-file branch, and the Resources load still follows it immediately. The only difference in that branch is that the load now happens in its own method, after the reader returns an empty string.

Malformed XML is treated asymmetrically on purpose. A malformed downloaded table is caught, reported with Debug.LogWarning, and replaced by the built-in table. A downloaded file is exactly the kind of input that can arrive truncated. The Resources table ships with the build, so a parse failure there is a packaging error. I let it propagate as it does today rather than hiding it.

A missing Resources TextAsset now yields an empty string and therefore an empty table instead of a NullReferenceException. That matches what already happens today when the persistent bundle is broken, and getLatestVersionPath copes with an empty table by falling through to its Resources branch. A downloaded table that parses but has no usable entries is accepted as it is and does not trigger the fallback. Only unreadable or unparsable content does.

Inside the parser, a null Children returns an empty list. An entry without a name attribute is skipped rather than aborting the whole table. The type mapping is unchanged: exactly STREAMINGASSETS or PERSISTENT map to their types, and anything else, including a missing type, maps to eResources. The names and paths handed to updateAssetRecordBuff are exactly what the loop produced before, with backslashes already replaced by forward slashes.

Take an example. The persistent file exists, but its bytes are not a valid bundle, and the Resources table records data/cfg.txt as STREAMINGASSETS:

- Today the tips run step1 through step4, buff stays empty and nothing is registered. getLatestVersionPath("data/cfg.txt") then falls to its final else and, with an empty resourcesPath(), returns data/cfg.
- With the new lines the reader returns an empty string and the Resources table is parsed. The same call returns streamingAssetsPathPlatform() + "/data/cfg.txt".

A second example: a valid bundle whose XML has an element with a type but no name, followed by a normal entry. Today the constructor throws on the first and the second is never registered. Now the first is skipped and the second is registered.

Comments that become false need mending. The header comment says the constructor falls back to Resources only in general terms; it should say when. The bundle comment claims an unloadable bundle leaves no entries registered, which is no longer true. The loop comment gains a note about skipped entries. The comments on getLatestVersionPath and urlForWWW stay accurate, because those methods do not change.

The parser returns List<KeyValuePair<string, EAssetPathType>>, so System.Collections.Generic has to be imported. Nothing public changes: the constructor keeps its signature, and the new helpers are private. The existing direct construction in tests keeps compiling.

A test should pin down several things:

- Constructing StandalonePath twice in a row resolves paths identically both times.
- Without a persistent file, lookups follow the Resources table.
- A path absent from any table still resolves through the Resources-style fallback, so data/cfg.txt gives data/cfg under an empty resources root.

The bundle-failure fallback is harder to exercise outside the player. It probably needs a garbage file written to the persistent data path before construction and removed afterwards.

@@ -1,11 +1,13 @@
 /*
  * Builds a table of asset locations for standalone builds when constructed and maps relative asset
  * paths to load paths. The constructor prefers an AssetsPathsInfo XML packed in an asset bundle
- * under the persistent data path, falls back to Resources, and registers each entry's name and
- * type through updateAssetRecordBuff. getLatestVersionPath reads that table through
+ * under the persistent data path and falls back to the copy in Resources when that file is
+ * missing, cannot be loaded or does not parse. Each named entry's name and type are registered
+ * through updateAssetRecordBuff. getLatestVersionPath reads that table through
  * getAssetPathType. urlForWWW returns the same path with no scheme added.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using Mono.Xml;
@@ -16,8 +18,6 @@
     {
         public StandalonePath()
         {
-            string buff = string.Empty;
-
             // ToLower applies only to the literal suffix, not to the persistent data path in front
             // of it.
             string streamingPersistDataPath = persistentDataPath() + "/Resources/AssetsPathsInfo.xml".ToLower();
@@ -26,6 +26,43 @@
 
             UtilTools.SetServerListTip("step1", -1);
 
+            List<KeyValuePair<string, EAssetPathType>> entries = null;
+
+            // A downloaded table that cannot be loaded or parsed is ignored, so a broken download
+            // falls back to the built-in table instead of leaving every path unregistered.
+            string persistBuff = ReadPersistentTable(streamingPersistDataPath);
+            if (persistBuff.Length > 0)
+            {
+                try
+                {
+                    entries = ParseTable(persistBuff);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("AssetsPathsInfo under the persistent data path does not parse, using Resources: " + e.Message);
+                    entries = null;
+                }
+            }
+
+            if (entries == null)
+            {
+                entries = ParseTable(ReadResourcesTable());
+            }
+
+            foreach (KeyValuePair<string, EAssetPathType> entry in entries)
+            {
+                updateAssetRecordBuff(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML text packed in the downloaded asset bundle, or an empty string when the
+        /// file is missing, empty, not a loadable bundle or holds no text asset of that name.
+        /// </summary>
+        private string ReadPersistentTable(string streamingPersistDataPath)
+        {
+            string buff = string.Empty;
+
             if (System.IO.File.Exists(streamingPersistDataPath))
             {
                 UtilTools.SetServerListTip("step2", -1);
@@ -37,7 +74,7 @@
                     UtilTools.SetServerListTip("step3", -1);
 
                     // The file is an asset bundle whose text asset holds the XML. If it does not
-                    // load, buff stays empty and no entries are registered.
+                    // load, buff stays empty and the caller falls back to Resources.
                     var persistAssetBundle = AssetBundle.LoadFromMemory(streamingPersistByte);
 
                     UtilTools.SetServerListTip("step4", -1);
@@ -57,6 +94,10 @@
                         {
                             buff = bundleString.text;
                         }
+
+                        // The text is copied out, so the bundle is released. A bundle left loaded
+                        // blocks the next LoadFromMemory of the same file.
+                        persistAssetBundle.Unload(true);
                     }
                 }
                 else
@@ -67,13 +108,31 @@
             else
             {
                 UtilTools.SetServerListTip("step7", -1);
-
-                // Used when no downloaded table exists under the persistent data path.
-                var relativePath = Resources.Load("AssetsPathsInfo") as TextAsset;
-
-                buff = relativePath.text;
-            }
-
+            }
+
+            return buff;
+        }
+
+        /// <summary>
+        /// Returns the built-in table from Resources, or an empty string when none is packed.
+        /// Used when no usable downloaded table exists under the persistent data path.
+        /// </summary>
+        private string ReadResourcesTable()
+        {
+            var relativePath = Resources.Load("AssetsPathsInfo") as TextAsset;
+            if (relativePath == null)
+                return string.Empty;
+
+            return relativePath.text;
+        }
+
+        /// <summary>
+        /// Parses the table without registering anything, so a table that fails part way leaves
+        /// no entries behind. Throws when the XML is malformed.
+        /// </summary>
+        private List<KeyValuePair<string, EAssetPathType>> ParseTable(string buff)
+        {
+            var entries = new List<KeyValuePair<string, EAssetPathType>>();
 
             if (buff != null && buff.Length > 0)
             {
@@ -82,32 +141,39 @@
                     xml.LoadXml(buff);
 
                     SecurityElement rotNode = xml.ToXml();
+                    if (rotNode.Children == null)
+                        return entries;
 
                     // Each child element gives a path in its name attribute, with backslashes made
-                    // forward slashes, and a location in its type attribute.
+                    // forward slashes, and a location in its type attribute. An element without a
+                    // name is skipped.
                     foreach (SecurityElement xmlSub in rotNode.Children)
                     {
                         var newPath = xmlSub.Attribute("name");
+                        if (newPath == null)
+                            continue;
                         newPath = newPath.Replace("\\", "/");
 
                         var newPathType = xmlSub.Attribute("type");
                         switch (newPathType)
                         {
                             case "STREAMINGASSETS":
-                                updateAssetRecordBuff(newPath, EAssetPathType.eStreamingAssets);
+                                entries.Add(new KeyValuePair<string, EAssetPathType>(newPath, EAssetPathType.eStreamingAssets));
                                 break;
                             case "PERSISTENT":
-                                updateAssetRecordBuff(newPath, EAssetPathType.ePersistent);
+                                entries.Add(new KeyValuePair<string, EAssetPathType>(newPath, EAssetPathType.ePersistent));
                                 break;
                             // Anything but the exact strings STREAMINGASSETS or PERSISTENT,
                             // including a missing type, is treated as Resources.
                             default:
-                                updateAssetRecordBuff(newPath, EAssetPathType.eResources);
+                                entries.Add(new KeyValuePair<string, EAssetPathType>(newPath, EAssetPathType.eResources));
                                 break;
                         }
                     }
                 }
             }
+
+            return entries;
         }
 
         private string GetNameFromPath(string path)
